A chart style keeps the crosshair series-label template used on screen and the one used for printing as two unrelated settings. Someone who customises the label and wants the printout to match has to assign the same template, or the same markup extension, twice and keep both in step; forget one and the printout no longer follows the screen. Let a style opt in to having its item template serve for printing as well, whichever order the settings are written in. A printing template assigned explicitly must still win, and styles that do not opt in must behave exactly as today.

The crosshair series-label templates come as two pairs. CrosshairSeriesLabelItemTemplate and its _Source partner write CrosshairSeriesLabelItemTemplateProperty, and CrosshairSeriesLabelPrintingTemplate and its partner write CrosshairSeriesLabelPrintingTemplateProperty. Each setter is a single call with a single key, so nothing connects the two. That independence is right as a default, but it leaves no way to say the common thing: print the label the way I show it.

Take a style where a template T is assigned to CrosshairSeriesLabelItemTemplate and nothing else. At present the setter writes T under the item key and stops, so this style has nothing to say about the printing key and the chart prints with whatever it would otherwise use. To get T on paper the author must repeat T on the printing member. If T is later swapped for U in one place only, the style holds U for the screen and T for print, and no part of the class can tell that this was an accident.

I want an opt-in switch on the style, off by default. I call it UseCrosshairSeriesLabelItemTemplateForPrinting, which is long but says what it does beside the names it governs. With it on, the same style with T as item template also writes T under the printing key, so reading CrosshairSeriesLabelPrintingTemplate goes to a key that now holds T. Changing the item template to U writes U under both.

The obvious alternative is a third template pair that writes both keys at once. It needs no state, but it makes order matter: a printing template assigned before the combined member would be overwritten by it, while one assigned after would survive. Existing styles would also have to move their item template to another member. A switch leaves the assignments people already have where they are and adds one setting next to them.

Another alternative is to copy always, without a switch. That would change what every style with only an item template prints, which nobody who wrote such a style asked for. Both Chart3DControlStyle and ChartControlStyle derive from this class, so an unconditional copy would reach both chart kinds at once. Off by default keeps the four setters writing exactly the keys and values they write today.

Order is the main difficulty. In XAML the attributes of a style may be written in any sequence, so the switch may arrive after the item template. Reacting only inside the item setter would then miss it. I therefore have the item setters remember how to repeat their latest assignment on the printing key, and have the switch replay it when it is set. Template T followed by the switch and the switch followed by T both end with T under the printing key.

What is remembered has to cover both halves of the pair, because a DataTemplate goes through SetValue and a MarkupExtension goes through SetSource. Keeping a delegate, copyItemTemplateToPrinting, handles this with one field: each setter stores the call that fits its own kind, and the latest one replaces the previous. If a style assigns a DynamicResourceExtension through CrosshairSeriesLabelItemTemplate_Source with the switch on, that same extension is handed to SetSource for the printing key. Sharing one extension between two keys is probably harmless, as it only describes a lookup, but it is worth confirming with a binding as well as a resource reference.

An explicit printing template has to win whatever the order. Both printing setters record that they were used in printingTemplateAssigned, and the copy is skipped from then on. With P assigned for printing first, then T as item template, then the switch, the printing key stays at P. With T and the switch first, T is copied and P then replaces it, and a later change of the item template to U leaves P alone. An explicit null counts as an assignment too, since someone who writes null there has made a choice.

Turning the switch off again deserves an honest description. It stops further copying but does not take back a template that was already copied. The setters around it only write values, and I would rather not invent a way of clearing a key, or write null in its place, because null is itself a value that could override what the chart would otherwise use. A style is normally set up once, so I state this in the member's summary instead of adding machinery for it.

The bookkeeping belongs to one style object. A style based on another does not inherit the switch, although it presumably still receives the printing setter that the base style ended up with. If the derived style replaces only the item template, it must turn the switch on itself to carry the new template over. The tracking also sees only assignments made through these members, so a setter added to the style by hand is not recognised as explicit. I consider both acceptable, and the summary says that the switch works per style and through this class.

The switch gets the same Browsable(false) and EditorBrowsable(Never) treatment as the templates it governs; showing a switch for settings that are themselves hidden would confuse more than it helps. It carries DefaultValue(false) and no DXTypedStyleDescription, because that attribute points at a member of ChartControlBase and there is none behind this one. It remains to be checked whether any tooling walks the public members of typed styles and expects a dependency property for each. The comment at the top of the file also needs a sentence, since it says that both members of a pair address one property and with the switch on the item template members write a second key.

Tests should pin the default first: with the switch off, assigning an item template leaves the printing key unwritten. Then come both orders of switch and template, the markup-extension member, a replaced item template, and an explicit printing template assigned before and after the copy, through each of its two members. A last case turns the switch off after a copy and checks that the copied template remains while a new item template no longer reaches the printing key.

@@ -6,6 +6,10 @@
  * member reads with GetValue and writes with SetValue. The _Source member hands a MarkupExtension
  * to SetSource for the same key, so both members address one property. Both halves of a pair carry
  * the same Category, so a property grid groups them together.
+ *
+ * UseCrosshairSeriesLabelItemTemplateForPrinting is an option of the style itself and has no
+ * dependency property behind it. While it is on, the two crosshair item template members also
+ * write the printing template key, unless a printing template was assigned through this class.
  */
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	using System;
@@ -73,7 +77,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public System.Windows.DataTemplate CrosshairSeriesLabelItemTemplate {
 			get { return this.GetValue<System.Windows.DataTemplate>(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelItemTemplateProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
-			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelItemTemplateProperty, value); }
+			set {
+				SetValue(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelItemTemplateProperty, value);
+				// Remembered even while the option is off, so that it can be turned on afterwards.
+				copyItemTemplateToPrinting = () => SetValue(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplateProperty, value);
+				UpdatePrintingTemplate();
+			}
 		}
 		/// <summary>
 		/// The _Source half repeats both hiding attributes, so neither member of the pair shows in
@@ -84,25 +93,66 @@
 		[Browsable(false)]
 		public System.Windows.Markup.MarkupExtension CrosshairSeriesLabelItemTemplate_Source {
 			get { return GetSource_(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelItemTemplateProperty); }
-			set { SetSource(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelItemTemplateProperty, value); }
+			set {
+				SetSource(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelItemTemplateProperty, value);
+				// A MarkupExtension has to reach the printing key through SetSource as well.
+				copyItemTemplateToPrinting = () => SetSource(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplateProperty, value);
+				UpdatePrintingTemplate();
+			}
+		}
+		// Repeats the latest item template assignment on the printing key; null until there is one.
+		Action copyItemTemplateToPrinting;
+		bool printingTemplateAssigned;
+		bool useItemTemplateForPrinting;
+		/// <summary>
+		/// When true, the crosshair item template assigned through this style, as a template or as
+		/// a MarkupExtension, is used for printing too. The order of the assignments does not
+		/// matter, and a printing template assigned through this style always wins. The option
+		/// belongs to this style object only and is not taken over from a base style. Setting it
+		/// back to false stops the copying but keeps a template that was already copied.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DefaultValue(false)]
+		public bool UseCrosshairSeriesLabelItemTemplateForPrinting {
+			get { return useItemTemplateForPrinting; }
+			set {
+				useItemTemplateForPrinting = value;
+				UpdatePrintingTemplate();
+			}
+		}
+		/// <summary>
+		/// Copies the item template to the printing key if the option is on, an item template has
+		/// been assigned and no printing template has.
+		/// </summary>
+		void UpdatePrintingTemplate() {
+			if(useItemTemplateForPrinting && !printingTemplateAssigned && copyItemTemplateToPrinting != null)
+				copyItemTemplateToPrinting();
 		}
 		/// <summary>
 		/// The printing template is a separate DataTemplate with its own property key, so setting
-		/// it through this class leaves the item template above unchanged.
+		/// it through this class leaves the item template above unchanged. Setting it, even to
+		/// null, also keeps the item template from being copied over it.
 		/// </summary>
 		[Browsable(false)]
 		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.ChartControlBase), nameof(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplate))]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public System.Windows.DataTemplate CrosshairSeriesLabelPrintingTemplate {
 			get { return this.GetValue<System.Windows.DataTemplate>(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplateProperty, typeof(DevExpress.Xpf.Charts.ChartControlBase)); }
-			set { SetValue(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplateProperty, value); }
+			set {
+				SetValue(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplateProperty, value);
+				printingTemplateAssigned = true;
+			}
 		}
 		[DXTypedStyleDescription(typeof(DevExpress.Xpf.Charts.ChartControlBase), nameof(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplate))]
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public System.Windows.Markup.MarkupExtension CrosshairSeriesLabelPrintingTemplate_Source {
 			get { return GetSource_(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplateProperty); }
-			set { SetSource(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplateProperty, value); }
+			set {
+				SetSource(DevExpress.Xpf.Charts.ChartControlBase.CrosshairSeriesLabelPrintingTemplateProperty, value);
+				printingTemplateAssigned = true;
+			}
 		}
 		/// <summary>
 		/// LegendItemsSource takes any IEnumerable; it and the legend template and selector pairs
